Releasing the right mouse button over the closeouts grid or the search results grid always wipes both the sort order and the column filters. Someone who has sorted a grid carefully and only wants to drop the filters loses the sort too, and has to rebuild it; the reverse is just as awkward. Let the user hold Ctrl to clear only the filters, or Shift to clear only the sorting, on both grids. A right click with neither key, or with any other key combination, should keep clearing both, and `ClearGridFilters` should still clear both for whoever calls it.

Both right-button handlers pass their grid straight to `ClearGridFilters`, and that method has a single behaviour. It empties `SortDescriptors`, sets every column's `SortingState` to `None`, and then goes on to the filter half, where the column filters are cleared as one batch under suspended notifications. Nothing on the way looks at the keyboard, so the gesture is all or nothing. Sorting and filtering are independent choices for the user, and undoing one should not cost the other.

The two halves are already separate inside the method, so the need is really for a way to pick between them. I want one private worker, `ResetGrid`, that takes two booleans, one for sorting and one for filters. `ClearGridFilters(RadGridView grid)` is public, so other code may well call it; it keeps its signature and asks the worker for both halves. That way the modifier keys only influence the mouse gesture and never a programmatic call, which would be a surprising place for the state of the keyboard to matter.

The other shape the code suggests is two independent methods, each with its own try and catch. I decide against it because the present method has one catch around everything: if resetting the sort throws, the filter half is skipped and the exception is swallowed. Two separately guarded methods would run the filter half after a sort failure, which is a different result for existing callers. Keeping a single try in the worker preserves that. The sorting half goes under a condition, and the filter half is skipped by an early return that sits before `SuspendNotifications`, so a sort-only reset never suspends notifications it would not resume.

For reading the keys, `Keyboard.Modifiers` does the job; the mouse event arguments do not carry modifier state directly, and `ModifierKeys` lives in the same namespace as the `MouseButtonEventArgs` the handlers already take. A small helper, `ResetGridByModifiers`, turns the keys into the two booleans so that both handlers share one rule and the grids cannot drift apart. I compare for equality rather than testing a flag. Ctrl alone means filters only and Shift alone means sorting only. Ctrl with Shift is contradictory, and falling back to clearing both is the least surprising answer, since it is what the gesture does already. Alt or any other combination lands in the same place.

Take a closeouts grid sorted on one column and filtered on another. With Ctrl held, the present handler calls `ClearGridFilters(CloseoutsGrid)`, and both the sort and the filter go. With the new rule the modifiers equal `ModifierKeys.Control`, so the worker receives false for sorting and true for filters: `SortDescriptors` and the column's `SortingState` are left alone, and only the filter is cleared. With Shift held it receives true and false, the sort is reset, and the method returns before it reaches the filters.

With no key held, neither comparison matches, so both arguments are true and the steps run in the same order as now: descriptors, indicators, then filters. The visible difference is therefore limited to people who hold exactly Ctrl or exactly Shift while right-clicking, who today get the full reset.

The comments need to follow the behaviour. The description at the top says a right click clears sorting and column filters, and the summary on the closeouts handler says it resets the sort and filter state. Both become incomplete, so each should mention the two keys. The view is created with a parameterless constructor by the navigation code, and nothing in this feature calls for a constructor argument or a setting.

A test should first pin down that `ClearGridFilters` on a sorted and filtered grid still leaves no sort descriptors, no sort indicators and no column filters. The modifier cases are harder to unit test because `Keyboard.Modifiers` is static, so they probably suit a UI test or a manual pass: Ctrl keeps the sort and its indicator, Shift keeps the filters, and Ctrl with Shift clears both, each checked on both grids since each has its own handler.

@@ -2,7 +2,8 @@
  * Code-behind for the accounting view. It lets the view's data context drop its event
  * subscriptions on request and fetches the event aggregator and other services from the shared
  * ServiceContainer instance. Releasing the right mouse button over either of two Telerik grids
- * clears that grid's sorting and column filters.
+ * clears that grid's sorting and column filters; holding Ctrl clears only the filters, and
+ * holding Shift clears only the sorting.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,28 +52,40 @@
 
         /// <summary>
         /// Releasing the right mouse button over the closeouts grid resets its sort and filter
-        /// state.
+        /// state, or only one of the two when Ctrl or Shift is held.
         /// </summary>
         private void MouseRightButtonUpCloseoutsGrid(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(CloseoutsGrid);
+            ResetGridByModifiers(CloseoutsGrid);
         }
 
         private void MouseRightButtonUpSearchResultsGrid_Copy(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(SearchResultsGrid_Copy);
+            ResetGridByModifiers(SearchResultsGrid_Copy);
         }
         public void ClearGridFilters(RadGridView grid)
         {
+            ResetGrid(grid, true, true);
+        }
+
+        private void ResetGrid(RadGridView grid, bool resetSorting, bool resetFilters)
+        {
             try
             {
-                //clear sorterfilters/columns
-                grid.SortDescriptors.Clear();
-                // Clearing the descriptors does not reset each column's sort indicator, so this
-                // loop resets it.
-                foreach (var column in grid.Columns)
+                if (resetSorting)
                 {
-                    column.SortingState = SortingState.None;
+                    //clear sorterfilters/columns
+                    grid.SortDescriptors.Clear();
+                    // Clearing the descriptors does not reset each column's sort indicator, so
+                    // this loop resets it.
+                    foreach (var column in grid.Columns)
+                    {
+                        column.SortingState = SortingState.None;
+                    }
+                }
+                if (!resetFilters)
+                {
+                    return;
                 }
                 // Notifications are suspended so that all the column filters are cleared as one
                 // batch, and the grid reacts once when they resume.
@@ -85,5 +98,15 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Ctrl alone keeps the sorting and Shift alone keeps the filters. Any other combination,
+        /// including no key at all, resets both.
+        /// </summary>
+        private void ResetGridByModifiers(RadGridView grid)
+        {
+            var modifiers = Keyboard.Modifiers;
+            ResetGrid(grid, modifiers != ModifierKeys.Control, modifiers != ModifierKeys.Shift);
+        }
     }
 }
